Two outcomes in the message window are written out more than once. Setting the pages of a taught book is spelled out in full, case by case, for both the gongfa book and the skill book. The steps that open an actor's part value, add score and refresh the icon appear three times. Any change to the page rule or to those steps has to be repeated exactly in every copy, and a missed one would make events that should match behave differently. Each outcome should be stated once, with the player seeing exactly the results seen today.

I start with the taught books. In the gongfa event the id returned by GetItem is stored in item, field 8 of that book is parsed into page, and a nine-way switch calls SetBookPage with 100 and a last argument that depends on page. EndEvent9331_1 does the same with itemId after asking for the book 400000 + skillId. Apart from the name of the variable and the indentation, the two switches are the same.

The rule inside them is small. Values 1 and 2 give 6, 3 and 4 give 5, 5 and 6 give 4, 7 and 8 give 3, and 9 gives 2. There is no default case, so any other value leaves the book untouched. It takes nine separate cases to say this, four pairs of which have identical bodies, and a reader has to compare them one at a time to see that the argument simply drops by one for every two steps.

The second repetition is the part value. Two branches of the goodness event, one where the price can be paid and one where actorFavor reaches the value in mianEventDate[4], each call OpenActorPartValue with the actor's field 19, then AddActorScore(8, 100), then UpdateActorPartValueIcon. EndEvent9269_1 runs the same three calls and nothing else. If the score changes in one of them, nothing in the code except the summary comment on EndEvent9269_1 reminds anyone that the others exist.

None of this gives a wrong result now, since the copies agree. The weakness is that they agree only because someone keeps them in step by hand. I therefore want one method for the pages of a taught book and one for opening the part value, with the events calling them. The goal is identical behaviour, so I have to be strict about what moves and what stays.

For the book I let the shared method take the id of a book that already exists, read field 8 itself and call SetBookPage. I considered moving the GetItem call in as well, but the two events build their requested ids differently, with typ + gongFaId in one and 400000 + skillId in the other, and one passes mainActorId while the other asks DateFile for it on the spot. Leaving the hand-over where it is keeps that difference visible and limits the shared method to the part that really is common.

For the rule itself I prefer arithmetic to a shorter switch: 6 - (page - 1) / 2 with integer division. Stacking the case labels in pairs would also work, and so would a small table, but both still list every value, whereas the formula says directly that the argument drops by one per two steps. A comment giving the resulting pairs keeps it readable for someone who does not want to do the division in their head.

The formula needs a range check in front of it, and this is the easiest place to slip. C# truncates division toward zero, so a page of 0 would give (0 - 1) / 2 = 0 and therefore 6, and a page of 10 would give 9 / 2 = 4 and therefore 2. The present switch does nothing for either value. Returning early when page is below 1 or above 9 preserves that, and such a book stays as GetItem made it.

Two inputs make the comparison concrete. For a book whose field 8 is "5", the present switch goes to case 5 and calls SetBookPage(item, 100, 4); the formula gives 6 - 4 / 2, which is also 4. For a book whose field 8 is "9", the present code passes 2, and the formula gives 6 - 8 / 2, again 2. At "8" the division 7 / 2 truncates to 3 and the result is 3, the same as case 8, so the odd and even members of each pair land together.

One small thing to check is the type of the last parameter of SetBookPage. Today it receives integer literals, and afterwards it receives a computed int. It is most probably declared as int, in which case nothing changes, but a narrower type would accept the literals and reject the expression, and the compiler would say so immediately.

For the part value, the shared method takes the actor id and runs the three calls in the present order. The order matters because the icon refresh probably reads the value that has just been opened, so the open has to come first. The payment through ChangeResource stays in the branch that charges for it, and so do the follow-up events 9265 and 9271, because those are what set the two branches apart.

The code itself suggests another route, which is to let both branches call EndEvent9269_1, since its body is already those three steps. I decide against it. That method is the handler for one event and takes its actor from mianEventDate[1], so calling it from another event would tie the two together: any later addition to 9269, such as a follow-up of its own, would leak into the paid and the favor branch. A method that receives the actor as an argument and carries no event number has no such trap, and 9269 becomes one more user of it.

Nothing outside has to change. The event dispatcher in the other part of MassageWindow calls these handlers by name and without arguments, and their names and signatures remain as they are. Both new methods are private, so they add nothing to what other classes can reach. Since MassageWindow is a partial class, I do have to make sure that neither name is already taken in a sibling part, and a clash would show up as a build error.

The comments need a little care too. The explanation of the page mapping belongs with the rule, so it moves to the shared method, where it serves both events. The comment in the paid branch describes opening the part value, adding score 8 with 100 and refreshing the icon, and it stays true of the single call below it, so it can remain.

A test should pin the page rule over the whole range and just beyond it: field 8 values 0 through 10, expecting no SetBookPage call for 0 and 10 and the arguments 6, 6, 5, 5, 4, 4, 3, 3, 2 in between, through both teaching events. For the part value it is enough to check that the paid branch, the favor branch and EndEvent9269_1 each open the value for the actor's field 19, add score 8 with 100 once and refresh the icon, and that the paid branch still charges its cost while the other two charge nothing.

@@ -66,58 +66,7 @@
             // The result of GetItem is used as the id of the new book. For gongfa 123 with typ
             // 500000 the requested id is 500123.
             int item = DateFile.instance.GetItem(mainActorId, typ + gongFaId, 1, true, 0, 0);
-            int page = int.Parse(DateFile.instance.GetItemDate(item, 8, true));
-            // Maps field 8 of the book to the last argument of SetBookPage: 1 and 2 give 6, 3 and
-            // 4 give 5, 5 and 6 give 4, 7 and 8 give 3, and 9 gives 2. Any value outside 1 to 9
-            // leaves the book as GetItem made it.
-            switch (page)
-            {
-                case 1:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 6);
-                        break;
-                    }
-                case 2:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 6);
-                        break;
-                    }
-                case 3:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 5);
-                        break;
-                    }
-                case 4:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 5);
-                        break;
-                    }
-                case 5:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 4);
-                        break;
-                    }
-                case 6:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 4);
-                        break;
-                    }
-                case 7:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 3);
-                        break;
-                    }
-                case 8:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 3);
-                        break;
-                    }
-                case 9:
-                    {
-                        DateFile.instance.SetBookPage(item, 100, 2);
-                        break;
-                    }
-            }
+            this.SetTaughtBookPage(item);
             // The gang comes from field 19 of the teaching actor. A gang field 2 of 1 chains to
             // 9164 with no favor loss. Otherwise favor drops by level times 3000, so a level 4
             // gongfa costs 12000, and the window chains to 9273.
@@ -134,6 +83,21 @@
         {
             this.EndEventChangeMassageWindow(9162);
         }
+    }
+    /// <summary>
+    /// Sets the pages of a book handed over by a teaching event. Field 8 of the book picks the last
+    /// argument of SetBookPage: 1 and 2 give 6, 3 and 4 give 5, 5 and 6 give 4, 7 and 8 give 3, and
+    /// 9 gives 2. Any value outside 1 to 9 leaves the book as GetItem made it.
+    /// </summary>
+    private void SetTaughtBookPage(int bookId)
+    {
+        int page = int.Parse(DateFile.instance.GetItemDate(bookId, 8, true));
+        if (page < 1 || page > 9)
+        {
+            return;
+        }
+        // Integer division puts two neighbouring values on the same step.
+        DateFile.instance.SetBookPage(bookId, 100, 6 - (page - 1) / 2);
     }
     /// <summary>
     /// Sends the event actor to a random place among those that GetWorldMapNeighbor returns for the
@@ -340,9 +304,7 @@
                         UIDate.instance.ChangeResource(mainActorId, 5, -cost, true);
                         // Opens the part value for the gang in the actor's field 19, adds score 8
                         // with 100, and refreshes the icon so the window shows the opened value.
-                        DateFile.instance.OpenActorPartValue(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, 19, false)));
-                        DateFile.instance.AddActorScore(8, 100);
-                        this.UpdateActorPartValueIcon(actorId);
+                        this.OpenGangPartValue(actorId);
                         this.EndEventChangeMassageWindow(9265);
                         return;
                     }
@@ -367,9 +329,7 @@
                     int actorFavor = DateFile.instance.GetActorFavor(false, mainActorId, actorId, true, false);
                     if (actorFavor >= this.mianEventDate[4])
                     {
-                        DateFile.instance.OpenActorPartValue(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, 19, false)));
-                        DateFile.instance.AddActorScore(8, 100);
-                        this.UpdateActorPartValueIcon(actorId);
+                        this.OpenGangPartValue(actorId);
                         this.EndEventChangeMassageWindow(9271);
                         return;
                     }
@@ -390,6 +350,14 @@
     private void EndEvent9269_1()
     {
         int actorId = this.mianEventDate[1];
+        this.OpenGangPartValue(actorId);
+    }
+    /// <summary>
+    /// Opens the actor's part value for the gang in field 19, adds score 8 with 100, and then
+    /// refreshes the icon. Any price or favor check is left to the calling event.
+    /// </summary>
+    private void OpenGangPartValue(int actorId)
+    {
         DateFile.instance.OpenActorPartValue(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, 19, false)));
         DateFile.instance.AddActorScore(8, 100);
         this.UpdateActorPartValueIcon(actorId);
@@ -794,55 +762,7 @@
         int skillLevel = int.Parse(DateFile.instance.skillDate[skillId][2]);
         DateFile.instance.ChangeMianSkill(skillId, 0, 0, true);
         int itemId = DateFile.instance.GetItem(DateFile.instance.MianActorID(), 400000 + skillId, 1, true, 0, 0);
-        int page = int.Parse(DateFile.instance.GetItemDate(itemId, 8, true));
-        switch (page)
-        {
-            case 1:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 6);
-                    break;
-                }
-            case 2:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 6);
-                    break;
-                }
-            case 3:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 5);
-                    break;
-                }
-            case 4:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 5);
-                    break;
-                }
-            case 5:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 4);
-                    break;
-                }
-            case 6:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 4);
-                    break;
-                }
-            case 7:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 3);
-                    break;
-                }
-            case 8:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 3);
-                    break;
-                }
-            case 9:
-                {
-                    DateFile.instance.SetBookPage(itemId, 100, 2);
-                    break;
-                }
-        }
+        this.SetTaughtBookPage(itemId);
         DateFile.instance.ChangeFavor(actorId, -(skillLevel * 3000), true, true);
     }
     private void EndEvent9318_1()
